ParseQueryBool and ParseQueryInt read only the parsed QueryString collection, while TryGetQueryParameter also looks in the context's test query string and the raw URL query. A context that carries its query only as a test string therefore yields "index" but silently gets the default for "timeout" or "force".

The bool and int helpers should search the same sources in the same order, so that a test string value takes precedence. An empty value should count as absent and let the search continue, with the default applying only when no source has a value. TryGetQueryParameter's results and the conversion rules must stay as they are.

There are two different lookups here behind one set of helpers. TryGetQueryParameter asks context.UnitTestQueryString first, then the Request.QueryString collection, then Request.Url.Query. ParseQueryBool and ParseQueryInt skip all of that: they return the default if the context, its Request or its QueryString is null, and otherwise index the collection directly.

The consequence is easy to miss because nothing fails. With UnitTestQueryString set to "?index=2&timeout=5" and no Request, TryGetQueryParameter returns "2" for "index", but ParseQueryInt with key "timeout" and default 120 returns 120. The value is present in the context, and the helper hands back a number that looks perfectly reasonable.

The bool case is worse, because a default can be true. Handlers ask for "waitForReady" with a default of true and for "force" with a default of false, and most of them read a "timeout" as well. With "?waitForReady=false" in the test string and no Request, ParseQueryBool returns true today, which is the opposite of what the query says. A test built on such a context probably exercises the default branch while appearing to cover the other one.

The simplest repair is to have both typed helpers call TryGetQueryParameter. I decide against exactly that because of how it treats empty values. It stops at the first non-null result, and an empty string from the test string is non-null, so a parameter that is present without a value ends the search. That is a sensible answer for a caller that wants text, because it separates "present but empty" from "absent".

For a bool or an int, that distinction has no use: both helpers already map a null or empty value to the default. If they stopped at an empty string, a context with "timeout=" in the test string and 45 in the collection would drop from 45 to the default. Today that context gives 45, because ParseQueryInt never looks at the test string. I want the wider search without losing a usable value that the helper already finds.

So the two kinds of caller share the sources and their order, but differ in what ends the search. I put the order in one iterator, GetCandidateValues, which yields what each source holds for the key, or null where the source has nothing. TryGetQueryParameter takes the first candidate that is not null, and a private TryGetNonEmptyParameter takes the first that is neither null nor empty. A boolean argument on one search method would also work, but two named methods with one predicate each say more at the call site than a bare true or false.

The iterator is lazy, and that matters for keeping TryGetQueryParameter as it is. FirstOrDefault stops pulling as soon as its predicate holds, so the collection is not read when the test string answers, and the raw URL is not parsed when the collection answers. When no candidate qualifies, FirstOrDefault on strings gives null, which is what the method returns today when it runs out of sources.

The collection loop moves into TryGetFromCollection with its rules intact: keys are compared with OrdinalIgnoreCase, null keys are passed over, and a matching key with an empty value does not end the loop. It accepts a null collection and returns null, so the null-conditional chain context?.Request?.QueryString replaces the nested if. The same chaining means a null context produces three null candidates, and the typed helpers still return their default without the long guard at the top.

The check for a null or empty key has to sit in the iterator, ahead of the first yield, so that it covers both search methods. With yield break the sequence is empty, and TryGetQueryParameter still returns null. For the typed helpers this means that such a key now always gives the default instead of being passed to the collection's indexer. The handlers pass literal names such as "timeout" and "limit", so this does not affect them.

Precedence is the one visible effect beyond finding more values. If the test string says "timeout=5" and the collection says 45, ParseQueryInt returns 45 today and will return 5. That is the order TryGetQueryParameter already follows, and having one handler read "index" from one source and "timeout" from another would be harder to explain than the change itself.

Repeated keys deserve a thought, since the sources do not treat them alike. A NameValueCollection joins repeated values with a comma, so "timeout=5&timeout=6" reads as "5,6", fails int.TryParse and gives the default. The raw lookup returns as soon as a pair matches, so the same text in the test string gives 5. TryGetQueryParameter already has this difference, and I leave it alone, because joining or splitting values would alter the text it returns. It still has to be checked whether the middleware also fills UnitTestQueryString for live requests; if it does, a request that repeats a key would get its first value.

Conversion itself does not move. ParseQueryBool still treats "true" in any case or "1" as true and every other non-empty value as false, so "yes" gives false even when the default is true. ParseQueryInt still returns the default for text such as "12abc". A malformed value does not send the search on to a later source: it is a value, only a bad one, and quietly replacing it with a number from elsewhere would hide the mistake. I say so in the comment beside the TryParse call, because the new fall-through for empty values could suggest otherwise.

Several comments need to follow the behaviour. The header states that the bool and int helpers read only the collection, which stops being true. The summaries of the two helpers should name the shared order, and the note about "flag" and "flag=" giving an empty string should say what the typed helpers make of it. The new code also needs the namespaces for IEnumerable, NameValueCollection and the LINQ extension methods.

Tests should pin down each source separately. With only a test string of "?timeout=5&waitForReady=false", the int helper must give 5 and the bool helper false against a default of true. With "timeout=" in the test string and 45 in the collection, ParseQueryInt must give 45 while TryGetQueryParameter still gives the empty string. Further cases should cover a conflict between the test string and the collection, "12abc" in the test string with a valid number in the collection, and a null context returning the default.

@@ -1,9 +1,13 @@
 /*
  * Reads query-string values from a request context, looking up a key in the test query string,
  * then the parsed QueryString collection, then the raw URL query, and stopping at the first hit.
- * The bool and int helpers read only the QueryString collection and fall back to a given default.
+ * The bool and int helpers search the same sources in the same order, but pass over empty values
+ * and fall back to a given default when no source has a value.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using CalroVex.Common.TriosRestApi.Middleware;
 
 namespace CalroVex.Common.TriosRestApi
@@ -15,43 +19,63 @@
         /// 1. UnitTestQueryString (raw query parsing)
         /// 2. QueryString collection (case-insensitive)
         /// 3. Raw URL parsing
+        /// Returns null when no source has the key.
         /// </summary>
         public static string TryGetQueryParameter(RequestContext context, string key)
         {
-            // A null or empty key always yields null, before any source is checked.
+            // An empty string also stops the search here, so a parameter present without a value
+            // in a raw query returns "" rather than falling through.
+            return GetCandidateValues(context, key).FirstOrDefault(value => value != null);
+        }
+
+        /// <summary>
+        /// Searches the same sources as TryGetQueryParameter, but treats an empty value as absent
+        /// and goes on to the next source. Returns null when no source has a non-empty value.
+        /// </summary>
+        private static string TryGetNonEmptyParameter(RequestContext context, string key)
+        {
+            return GetCandidateValues(context, key).FirstOrDefault(value => !string.IsNullOrEmpty(value));
+        }
+
+        /// <summary>
+        /// Yields what each source holds for the key, in order of precedence, with null for a
+        /// source that has nothing. A later source is read only if the caller keeps enumerating.
+        /// </summary>
+        private static IEnumerable<string> GetCandidateValues(RequestContext context, string key)
+        {
+            // A null or empty key has no candidates, whatever the sources hold.
             if (string.IsNullOrEmpty(key))
+                yield break;
+
+            // Method 0: Parse query from raw URL first (primary path in production & tests)
+            yield return TryGetFromRawQuery(context?.UnitTestQueryString, key);
+
+            // Method 1: QueryString collection from HttpListenerRequest
+            yield return TryGetFromCollection(context?.Request?.QueryString, key);
+
+            // Method 2: Raw query from current request URL
+            yield return TryGetFromRawQuery(context?.Request?.Url?.Query, key);
+        }
+
+        /// <summary>
+        /// Returns the first non-empty value whose key matches case-insensitively, or null.
+        /// </summary>
+        private static string TryGetFromCollection(NameValueCollection queryString, string key)
+        {
+            if (queryString == null)
                 return null;
 
-            // Method 0: Parse query from raw URL first (primary path in production & tests)
-            string rawValue = TryGetFromRawQuery(context?.UnitTestQueryString, key);
-            // An empty string also stops the search here, so a parameter present without a value
-            // returns "" rather than falling through.
-            if (rawValue != null)
-                return rawValue;
-
-            // Method 1: QueryString collection from HttpListenerRequest
-            if (context?.Request != null && context.Request.QueryString != null)
+            foreach (string paramKey in queryString.AllKeys)
             {
-                var queryString = context.Request.QueryString;
-
-                // Try case-insensitive match
-                foreach (string paramKey in queryString.AllKeys)
+                if (paramKey != null && string.Equals(paramKey, key, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (paramKey != null && string.Equals(paramKey, key, StringComparison.OrdinalIgnoreCase))
-                    {
-                        string value = queryString[paramKey];
-                        // Keys with empty values are skipped, letting the search go on to the next
-                        // key and then to the raw URL.
-                        if (!string.IsNullOrEmpty(value))
-                            return value;
-                    }
+                    string value = queryString[paramKey];
+                    // Keys with empty values are skipped, letting the search go on to the next
+                    // key and then to the raw URL.
+                    if (!string.IsNullOrEmpty(value))
+                        return value;
                 }
             }
-
-            // Method 2: Raw query from current request URL
-            string rawUrlValue = TryGetFromRawQuery(context?.Request?.Url?.Query, key);
-            if (rawUrlValue != null)
-                return rawUrlValue;
 
             return null;
         }
@@ -79,7 +103,7 @@
                     continue;
 
                 // Both "flag" and "flag=" give an empty string, marking the key present with no
-                // value.
+                // value. The bool and int helpers pass over it and try the next source.
                 if (separatorIndex < 0 || separatorIndex >= pair.Length - 1)
                     return string.Empty;
 
@@ -92,14 +116,12 @@
         }
 
         /// <summary>
-        /// Parses a boolean query parameter
+        /// Parses a boolean query parameter, searching the same sources in the same order as
+        /// TryGetQueryParameter. The default applies when no source has a non-empty value.
         /// </summary>
         public static bool ParseQueryBool(RequestContext context, string key, bool defaultValue)
         {
-            if (context == null || context.Request == null || context.Request.QueryString == null)
-                return defaultValue;
-
-            string value = context.Request.QueryString[key];
+            string value = TryGetNonEmptyParameter(context, key);
             if (string.IsNullOrEmpty(value))
                 return defaultValue;
 
@@ -109,19 +131,17 @@
         }
 
         /// <summary>
-        /// Parses an integer query parameter
+        /// Parses an integer query parameter, searching the same sources in the same order as
+        /// TryGetQueryParameter. The default applies when no source has a non-empty value.
         /// </summary>
         public static int ParseQueryInt(RequestContext context, string key, int defaultValue)
         {
-            if (context == null || context.Request == null || context.Request.QueryString == null)
-                return defaultValue;
-
-            string value = context.Request.QueryString[key];
+            string value = TryGetNonEmptyParameter(context, key);
             if (string.IsNullOrEmpty(value))
                 return defaultValue;
 
             // Text that does not parse or overflows Int32, such as "12abc" or "99999999999",
-            // returns the default.
+            // returns the default; a later source is not tried in its place.
             return int.TryParse(value, out int result) ? result : defaultValue;
         }
     }
